Code that shows a product's nutrition block has to test every fat, fiber, carbohydrate and energy value by hand to find out whether any was given. It is easy to miss one or to treat a real zero as absent. The product contract should answer this itself, separately for the plain amounts and the full amounts, counting zero as given. The serialized output must not change.

The contract carries two sets of four nutrition values: the plain amounts for fat, fiber, carbohydrate and energy, and their "full" counterparts such as CarbohydrateFullAmount and EnergyFullAmount. Each is a separate nullable double with its own DataMember, and the header comment says that nulls, zeros and false are all written out. So a value that was not given and a value that is truly zero are different facts in this data. Nothing beside these properties answers the simpler question of whether a set holds anything at all, so each consumer has to write its own chain of four checks. Such a chain is easy to get wrong, either by leaving out one field or by comparing with zero.

I want two read-only computed properties, HasNutritionAmounts and HasNutritionFullAmounts, placed right after the last full amount. Each is true as soon as one of its four values is non-null. Two flags are better than one, because a product may come with only one set filled, and a single combined flag would send a caller to an empty set. I choose "any" over "all" because a product with only its energy given still has something to show. The price is that a true flag does not promise all four values, so the comment has to say that each one still needs its own check. Weight stays out of both flags, since it is not one of the nutrition values.

Take a product whose EnergyAmount is 0 while the other three plain amounts are null. Today a consumer that tests EnergyAmount > 0 gets false and hides a value that was really given; with the new lines HasNutritionAmounts is true. If its four full amounts are all null, HasNutritionFullAmounts is false for the same product, so the caller knows to use the plain set only.

The serialized form has to stay as it is. The header already describes computed helpers that have no DataMember and therefore are not serialized, and the new properties follow the same rule. A serializer that ignores the data contract attributes would probably write them out, but it would do the same with the existing helpers, so this adds no new kind of risk. The header counts two helpers, which stops being true, so that comment has to change too. ProductInfo inherits both flags. AbstractProductInfoStored copies the eight nutrition values one by one, and its assignments are unaffected; it does not gain the flags through that copying.

A test should pin down four things: all values null gives false for both flags; each of the eight values set alone turns on its own flag and leaves the other off; zero counts as given; and the output of the data contract serializer contains neither new name. Setting the values one at a time matters most, because that is what catches a field missing from a chain or placed in the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Defines the API data contract for a product: price, nutrition values, grouping ids, per-terminal
  * sale bans and prices, and attached modifiers, on top of the inherited tree-entity fields. All
- * members use plain DataMember settings, so nulls, zeros and false are written out. Two computed
- * helpers let code walk the modifiers without null checks. They have no DataMember, so they are
+ * members use plain DataMember settings, so nulls, zeros and false are written out. Four computed
+ * helpers read those members: two let code walk the modifiers without null checks, and two tell
+ * whether any nutrition value was given. They have no DataMember, so they are
  * not serialized. AbstractProductInfoStored copies these values into a compact storage form.
  */
 using System;
@@ -52,6 +53,26 @@
         [DataMember(Name = "energyFullAmount")]
         public double? EnergyFullAmount { get; set; }
 
+        /// <summary>
+        /// True when at least one of the plain nutrition amounts was given. Zero counts as given.
+        /// The other amounts may still be null, so check each one before use. Not serialized.
+        /// </summary>
+        public bool HasNutritionAmounts =>
+            FatAmount.HasValue
+            || FiberAmount.HasValue
+            || CarbohydrateAmount.HasValue
+            || EnergyAmount.HasValue;
+
+        /// <summary>
+        /// Same as HasNutritionAmounts, but for the full amounts. The two sets are independent:
+        /// one may be given without the other. Not serialized.
+        /// </summary>
+        public bool HasNutritionFullAmounts =>
+            FatFullAmount.HasValue
+            || FiberFullAmount.HasValue
+            || CarbohydrateFullAmount.HasValue
+            || EnergyFullAmount.HasValue;
+
         [DataMember(Name = "weight")]
         public double? Weight { get; set; }
 
